When an order has several payments, there is no clean way to choose the default one. Flagging another payment has no effect while an earlier one is still flagged. Callers should be able to make any payment the sole default by its position, and an invalid position must change nothing.

With several payments, oDefaultPayment returns the first one flagged IsDefault, and if none is flagged it writes IsDefault = -1 onto the item at index 0. So simply reading the property settles the choice on the first payment. A caller who then flags a different payment through oMember ends up with two flags, and the earlier one still wins. To switch properly, every caller has to know about this rule and clear the old flag itself. This matters because document code reads the PaymentTarget from oDefaultPayment.

I want the list to own this, since only the list sees all the flags. I add bSetDefaultPayment, which takes a zero-based index, matching how the getter reaches this[0]. It clears whatever is flagged and then sets -1 on the chosen item, the same value the getter writes. Letting the last flagged payment win in the getter would be shorter, but it would change the result for orders that already carry more than one flag. The getter's logic therefore stays as it is, and only its comment gains a pointer to the new method.

Take three payments with no flag. Reading oDefaultPayment flags index 0. If a caller now sets IsDefault to -1 on index 2, the property still returns index 0. With bSetDefaultPayment(2), index 0 goes to 0, index 2 gets -1, and the property returns index 2. An index of 3 or -1 returns false before any flag is touched, and so does any index on an empty list.

I write 0 only to payments that are currently flagged, so the others do not pick up an IsDefault property they never had. Setting the new flag after the loop also keeps it intact if the same payment object sits in the list twice. A test should pin down the switch after a prior read, the clearing of several existing flags, and unchanged flags after a rejected index. I assume get_bProp reads a stored 0 as false, which the test would confirm as well.

@@ -199,7 +199,8 @@
         /// <summary>
         /// A single payment is returned without looking at IsDefault. With several, the first one
         /// flagged IsDefault wins. If none is flagged, the getter marks the item at index 0 with
-        /// IsDefault = -1, so reading this property can change the data.
+        /// IsDefault = -1, so reading this property can change the data. bSetDefaultPayment moves
+        /// the flag to another payment.
         /// </summary>
         public SalesOrderPayment oDefaultPayment
         {
@@ -224,6 +225,24 @@
         }
 
         /// <summary>
+        /// Makes the payment at lIndex (counted from 0) the only one flagged IsDefault. An index
+        /// outside the list returns false and leaves all flags as they are.
+        /// </summary>
+        public bool bSetDefaultPayment(int lIndex)
+        {
+            if (lIndex < 0 || lIndex >= lCount()) return false;
+
+            for (int i = 0; i <= lCount() - 1; i++)
+            {
+                SalesOrderPayment oPayment = this[i];
+                if (oPayment.oMember.get_bProp("IsDefault", false)) oPayment.oMember.set_Prop("IsDefault", 0);
+            }
+
+            this[lIndex].oMember.set_Prop("IsDefault", -1);
+            return true;
+        }
+
+        /// <summary>
         /// Yields 0 when there are no payments, otherwise the PaymentCondition of oDefaultPayment,
         /// which may set IsDefault as a side effect.
         /// </summary>
